The thumbnail page for video resumes gives no clue when something goes wrong. A member can be sent to the index or login page, meet a closed site, have a file name refused, or hit a failed save, and nothing is recorded about which of these happened or why. Support has to guess. We want each of these outcomes, and a normal save, to leave a readable message in the ASP.NET page trace, with enough detail to tell the cases apart. What members see must stay the same, and user names must stay out of the messages.

The page has several ways to turn a member away, and all of them are silent. With no Subid in the session, Page_Load redirects to the index page. With Perid or perUsername missing, CheckLogin redirects to the login page, and the submit handler does the same with its own copy of that test. A site whose WebState reads "False" gets its CloseInfo text and the request ends. A name that UpFileTaken objects to gets one fixed message in lbl_Error. None of these leaves anything behind for whoever has to explain it later.

The two login redirects show the problem best. Both go to the same address with the same Prevurl, so from the outside a member who never logged in looks exactly like one whose login dropped out of the session while the form was open. The condition is also an "or" over two keys, so even someone who knows the redirect happened cannot tell which key was absent. The cause is simply that the branch knows the answer and throws it away.

The natural place to write is the page's own Trace property. The class derives from System.Web.UI.Page, so the property is already there, needs no import and brings no new dependency. Messages are collected only when tracing is on for the page or the site, which means the page sends members the same output as today when it is off. Warn suits the branches that stop a member, and Write suits the ordinary steps, so the problems stand out in the trace listing.

I consider writing to a log file or a database table instead and decide against both. A file needs a path, write permission and some policy for growth, and a table needs a schema, all of which is a lot to hang on one small page. It would also make the diagnostics a new thing that can fail in the middle of a save. The page trace has none of these costs, at the price that somebody has to switch it on before reproducing a problem.

Order matters around the redirects. Response.Redirect in this form ends the request by raising a thread abort, and Response.End does the same, so a message placed after either would never be written. Each message therefore goes in front of the call that stops the request. The test in the submit handler has no braces around its redirect today, so it needs them, or the redirect would run for every member once a second statement joins it.

For the session messages I want one description shared by all three checks, so that they read alike. It reports whether the request is a postback, whether the session is new, and for each of Subid, Perid and perUsername only the word "present" or "missing". The new-session flag is worth having because it separates a browser that arrives with a fresh session from one whose existing session merely lacks a login. The values themselves are left out, since presence is all that the checks look at.

Take a first load where Subid is set in an existing session but nobody is logged in. Today the member lands on the login page and that is the only evidence. With the change the member still lands there, and the trace holds "Not logged in on first load, redirecting to Login.aspx. PostBack=False, NewSession=False, Subid=present, Perid=missing, perUsername=missing". If the login vanishes while the form is open, the submit handler writes its own opening words and PostBack=True, so the two cases can no longer be confused.

The refusal of a file name needs different detail. UpFileTaken receives the name and the Perid and answers yes or no, so those two values are what anyone would need to repeat the question. I also record whether the name still equals the text in txt_PhotoUrl, because it has been through ReplaceString by then and may differ from what the member remembers typing. For Perid 42 and an untouched clip.jpg, lbl_Error shows the same text as before, and the trace says "UpFileTaken refused the name. Perid=42, VideoPhotoUrl=clip.jpg, typed text altered=False".

The save is the one spot where an exception is interesting in itself. An error from UpdateData leaves the handler today without any link to the member or the name involved. I catch it just long enough to pass it to Trace.Warn together with that detail, then use a bare throw, so the same exception continues upward with its stack intact. Swallowing it would be worse than the present state, because the handler would carry on to the success alert. I do not record sqlStr, as its text contains the user name.

There is a limit I want the messages to be honest about. The handler ignores whatever UpdateData may report, and the statement filters on both Perid and Username, so it could match no row and the member would still see the success alert. I do not know from here what UpdateData returns or whether it handles some errors internally; that still has to be checked. So the closing message says only that the call finished without an exception and that matching rows are not checked. It does not claim that the name was stored.

GetBaseInfo has a quieter gap. When no reader comes back, the method just finishes and pub_WebName is never filled, which probably surfaces as a blank site name somewhere on the page. An else branch can say so and give the Subid that was asked for. The closed-site branch gets a warning with the same Subid, and a normal read gets a plain note with the site name. I take the name from pub_WebName after it is assigned, so the reader is not touched again once it is closed.

The comment at the top of the file describes what each part of the page does, so it should also mention the trace messages and that they appear only when tracing is on. Public fields, control names and handler signatures stay as they are, because the markup probably binds to them. The new helpers are private, as is the category constant that lets someone filter the listing for this page.

A test should pin down both the messages and the lack of side effects. With tracing on, each turned-away case should yield exactly one warning, and it should appear even though the request is cut short; how the trace viewer lists a redirected request deserves a quick manual check. A save that throws should yield the warning and still surface the original exception, with no success alert. With tracing off, the redirects, the CloseInfo text, the lbl_Error text and the closing script should match today's output. No message should ever contain the value of perUsername.

@@ -3,6 +3,8 @@
  * on every request and, on the first load only, checks the login and reads site parameters. The
  * submit handler checks the login again, writes the name into the member's bst_Person_Basic row,
  * and sends the browser back to the video resume page.
+ * Each branch that turns a member away, and the save itself, leaves a message in the ASP.NET page
+ * trace. The messages are collected only when tracing is on for the page or the site.
  */
 #region
 using System;
@@ -35,6 +37,8 @@
 		protected HtmlInputButton btn_UpLoad;
 		private Publics dll=new Publics();
 		private Database data=new Database();
+		// Category under which the messages of this page appear in the ASP.NET trace.
+		private const string TraceCategory="Res_Video_UpPhoto";
 		/// <summary>
 		/// The login check and parameter read run only on the first GET. The Subid check runs on
 		/// every request.
@@ -44,6 +48,8 @@
 			// 在此处放置用户代码以初始化页面
 			if (Session["Subid"]==null)
 			{
+				// Redirect ends the request, so the message has to come first.
+				Trace.Warn(TraceCategory, "No Subid in session, redirecting to Index.aspx. "+DescribeSession());
 				Response.Redirect("../Index.aspx");
 			}
 			else
@@ -61,6 +67,7 @@
         {
             if (Session["Perid"] == null || Session["perUsername"] == null)
             {
+                Trace.Warn(TraceCategory, "Not logged in on first load, redirecting to Login.aspx. " + DescribeSession());
                 Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString());
             }
         }
@@ -75,6 +82,7 @@
 				// and Response.End stops the request, so the reader is closed first.
 				if (dr["WebState"].ToString()=="False")
 				{
+					Trace.Warn(TraceCategory, "Site is closed, writing CloseInfo and ending the request. Subid="+pub_Subid);
 					Response.Write(dr["CloseInfo"].ToString());
 					dr.Close();
 					Response.End();
@@ -82,7 +90,44 @@
 				}
 				pub_WebName=dr["WebName"].ToString();
 				dr.Close();
+				Trace.Write(TraceCategory, "Site parameters read. Subid="+pub_Subid+", WebName="+pub_WebName);
 			}
+			else
+			{
+				// dr is null here, so pub_WebName is never filled for this request.
+				Trace.Warn(TraceCategory, "No site parameters returned, pub_WebName stays unset. Subid="+pub_Subid);
+			}
+		}
+
+		/// <summary>
+		/// Describes the session for a trace message. It tells only whether each key is there,
+		/// never the value stored under it.
+		/// </summary>
+		private string DescribeSession()
+		{
+			return "PostBack="+Page.IsPostBack.ToString()
+				+", NewSession="+Session.IsNewSession.ToString()
+				+", Subid="+DescribeSessionKey("Subid")
+				+", Perid="+DescribeSessionKey("Perid")
+				+", perUsername="+DescribeSessionKey("perUsername");
+		}
+
+		private string DescribeSessionKey(string key)
+		{
+			return Session[key]==null ? "missing" : "present";
+		}
+
+		/// <summary>
+		/// Describes the name being saved for a trace message. The member is given by Perid only,
+		/// the user name is left out on purpose.
+		/// </summary>
+		private string DescribePhoto(string perid, string photoUrl)
+		{
+			// The name has been through ReplaceString and may differ from the text typed in.
+			bool altered=photoUrl!=txt_PhotoUrl.Text;
+			return "Perid="+perid
+				+", VideoPhotoUrl="+photoUrl
+				+", typed text altered="+altered.ToString();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -106,7 +151,10 @@
         protected void btn_Submit_Click(object sender, System.EventArgs e)
         {
             if (Session["Perid"] == null || Session["perUsername"] == null)
+            {
+                Trace.Warn(TraceCategory, "Login missing on submit, name not saved, redirecting to Login.aspx. " + DescribeSession());
                 Response.Redirect("../c_Person/Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString());
+            }
             string sqlStr;
             string Perid = Session["Perid"].ToString();
             string perUsername = Session["perUsername"].ToString();
@@ -115,13 +163,26 @@
             // lbl_Error on this same page, with no redirect.
             if (dll.UpFileTaken("bst_Person_Basic", "VideoPhotoUrl", "Perid", PhotoUrl, Perid))
             {
+                Trace.Warn(TraceCategory, "UpFileTaken refused the name. " + DescribePhoto(Perid, PhotoUrl));
                 lbl_Error.Text = "视频图片文件名无效！";
                 return;
             }
             // Only VideoPhotoUrl changes. VideoFlag, the dates and VideoState keep their stored
             // values.
             sqlStr = "Update [bst_Person_Basic] Set VideoPhotoUrl='" + PhotoUrl.ToString() + "' Where Perid='" + Perid.ToString() + "' And Username='" + perUsername.ToString() + "'";
-            data.UpdateData(sqlStr);
+            Trace.Write(TraceCategory, "Saving the name. " + DescribePhoto(Perid, PhotoUrl));
+            try
+            {
+                data.UpdateData(sqlStr);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The same exception goes on to the caller.
+                Trace.Warn(TraceCategory, "Saving the name failed. " + DescribePhoto(Perid, PhotoUrl), ex);
+                throw;
+            }
+            // This does not prove that a row matched, so the message does not claim it.
+            Trace.Write(TraceCategory, "UpdateData finished without an exception, matching rows are not checked.");
             // A script alert, followed by a client-side jump, returns the member to
             // Res_Video_Resume.aspx, which then shows the thumbnail.
             Response.Write("<script>alert('您的视频简历录制成功！');location.href='Res_Video_Resume.aspx';</script>");
